Macro step rows trust their Tag too much. The code converts it in some places and unboxes it in others, so a text Tag works on one line and throws on the next. A missing Tag counts as step 0, so Delete can remove the wrong step, and a Tag past the end of the list makes Delete throw.

Any Tag convertible to an integer should work everywhere. Clicking delay or hold on a row whose Tag is missing, unreadable or negative should do nothing. Deleting a row that matches no existing step should remove nothing, record -1 as the delete index and rebuild the rows. An empty list stays untouched.

Each row carries its step number in Tag, and this control reads that Tag in two incompatible ways. The row's own Tag goes through Convert.ToInt32, while the loops over Stack_MacroStep_Content.Children use a direct (int)usc.Tag unboxing. The comment in the delay focus handler already admits the mismatch: a string Tag throws in the loop although the conversion accepts it.

The missing Tag is the worse case, because Convert.ToInt32 on a null object does not fail. It returns 0. A row that was never given a number therefore presents itself as the first step wherever its own Tag is converted, and 0 is a perfectly valid index for everything that follows.

Delete shows the damage most clearly. Suppose macroKeySteps holds three steps and the user deletes a row with a null Tag. Today deleteIndex becomes 0, the check for zero or above passes, and RemoveAt(0) takes out the first step. The user loses a step they did not point at, and nothing signals that anything went wrong.

The same handler fails differently when the Tag is too large. With three steps and a Tag of 5, the Count check passes, deleteIndex becomes 5, and RemoveAt throws. The rebuild after it never runs, so the outdated row stays in place to fail again. The present comment documents that throw rather than preventing it.

Selection has its own version of this. Clicking delay on a row with Tag "1" stores 1 in stepIndex, and then the loop reaches that very row and throws InvalidCastException on the unboxing. By that point the selection has already changed, but the border, the arrow and the number pad have not followed, so the editor is left half switched.

A negative Tag is quieter. The click handlers store it in stepIndex, skip the loop, and still highlight the row and show the pad. The pad is then open for a step that cannot exist. The editor window uses stepIndex to index Stack_MacroStep_Content.Children and focus Hold_Button on the result, so a bad value stored here can surface as a failure over there.

I want one place that answers whether a row has a readable index. TryGetStepIndex keeps Convert.ToInt32 as the conversion, so boxed integers and numeric text that convert today still give the same number. It rejects null before converting, and it turns FormatException, InvalidCastException and OverflowException into a false result. Those are the failures this conversion can raise for an object in Tag; I do not want a blanket catch that would also hide unrelated faults.

I considered simply replacing the unboxing with Convert.ToInt32 in the loops. That would cure the text case, but null would then match step 0 in the loops as well, and unreadable text would still throw. Testing for a boxed int alone goes too far the other way, since a text Tag that the row's own conversion accepts would stop working. Reading through one tolerant method avoids both.

The loops can then share CollapseUnselectedRows. A row that cannot be read is never the selected one, so its highlights are cleared like those of any other unselected row. The hold focus handler currently leaves the arrows of other rows alone, whereas the delay focus handler and both click handlers hide them. I keep that difference through a parameter instead of flattening it, because changing arrow behaviour is not part of this problem.

For the clicks, TrySelectStep validates before it writes anything. Only a readable index of zero or above reaches stepIndex, and only then are the other rows collapsed. On failure the handler returns at once, so an earlier selection, the buttons and the pad keep their state. On success stepIndex is still written before the pad receives focus, which the existing summary says the focus handlers depend on.

I do not compare the index with macroKeySteps.Count during selection. Delete is where the index goes straight into that list, and there the bound is plainly required. For selection I would be adding an assumption about how rows and list relate at every moment, which would still have to be checked in the editor. The handlers also do not raise a message box: a modal dialog in the middle of focus handling would probably cause more trouble than an ignored click.

In delete, an unmatched row sets deleteIndex to -1 instead of leaving an older number there or storing an index that cannot be used. That agrees with what a Tag of -1 already stores. RefreshStepDisplay then runs whether or not something was removed, provided the list is not empty, because a row with no matching step means the display is out of date. For a negative Tag that rebuild is new; today nothing happens after the index is stored. With an empty list the block is still skipped entirely.

Going back to the examples, the null Tag with three steps now leaves all three in place, stores -1 and rebuilds the rows. Tag 5 gives the same outcome without an exception. Tag 1 still removes the second step and leaves two. Clicking delay on the row with Tag "1" stores 1, recognises that row as selected, collapses the others and goes on to open the pad.

A test should pin deletion with three steps for Tags of null, "abc", -1, 3 and 1, checking the list, deleteIndex and that the rebuild happens. Tag 3 matters because it is the first value past the end. For selection, it should start with stepIndex at 2 and click rows tagged null and -1, expecting 2 to survive and the pad to stay closed, and then a text Tag of "1", expecting 1. Moving focus to a hold button should also be checked to leave other rows' arrows as they were.

@@ -5,7 +5,8 @@
  * rows. It then shows this row's border and arrow, hides the editor's save, clear and close
  * buttons, and opens the number pad with focus moved into it. Focus handlers redraw highlights
  * from stepIndex and DataCenter.editIndex, so those values must be set before focus moves. Delete
- * removes this row's step from macroKeySteps and has the editor rebuild the rows.
+ * removes this row's step from macroKeySteps and has the editor rebuild the rows. A row whose Tag
+ * names no step cannot be selected, and deleting it removes nothing.
  */
 using System;
 using System.Windows;
@@ -30,62 +31,118 @@
         }
 
         /// <summary>
-        /// When this row is selected, its delay border shows and its hold border hides. Every
-        /// unselected row, including this one, loses its highlights.
-        /// </summary>
-        private void _Button_GotFocus(object sender, RoutedEventArgs e)
-        {
-            if (DataCenter._MacroEditor.stepIndex == Convert.ToInt32(Tag))
-            {
-                Delay_Thickness.Visibility = Visibility.Visible;
-                Hold_Thickness.Visibility = Visibility.Collapsed;
-            }
-            // (int)usc.Tag unboxes, so each row's Tag must hold a boxed int. A string Tag would
-            // throw here, though Convert.ToInt32 elsewhere would accept it.
+        /// Reads the step index from this row's Tag. Returns false, with index set to -1, when the
+        /// Tag is missing or cannot be converted to an integer.
+        /// </summary>
+        private bool TryGetStepIndex(out int index)
+        {
+            index = -1;
+            // Convert.ToInt32 turns null into 0, which would pass for the first step.
+            if (Tag == null)
+            {
+                return false;
+            }
+            try
+            {
+                index = Convert.ToInt32(Tag);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when this row's Tag is readable and equals the editor's stepIndex.
+        /// </summary>
+        private bool IsSelectedStep()
+        {
+            int index;
+            return TryGetStepIndex(out index) && index == DataCenter._MacroEditor.stepIndex;
+        }
+
+        /// <summary>
+        /// Stores this row's index in stepIndex and clears the other rows. Returns false and changes
+        /// nothing when the Tag is unreadable or negative.
+        /// </summary>
+        private bool TrySelectStep()
+        {
+            int index;
+            if (!TryGetStepIndex(out index) || index < 0)
+            {
+                return false;
+            }
+            DataCenter._MacroEditor.stepIndex = index;
+            CollapseUnselectedRows(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the borders of every row that is not selected, and its arrow too if asked. A row
+        /// with an unreadable Tag counts as not selected.
+        /// </summary>
+        private static void CollapseUnselectedRows(bool hideArrows)
+        {
             foreach (UC_MacroStep usc in DataCenter._MacroEditor.Stack_MacroStep_Content.Children)
             {
-                if (DataCenter._MacroEditor.stepIndex != (int)usc.Tag)
+                if (!usc.IsSelectedStep())
                 {
                     usc.Delay_Thickness.Visibility = Visibility.Collapsed;
                     usc.Hold_Thickness.Visibility = Visibility.Collapsed;
-                    usc._Arrow.Visibility = Visibility.Collapsed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears only when no step is selected (-1), so the selected row keeps its border while
-        /// focus moves into the number pad.
-        /// </summary>
-        private void _Button_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (DataCenter._MacroEditor.stepIndex == -1)
-            {
-                Delay_Thickness.Visibility = Visibility.Collapsed;
-                Hold_Thickness.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Selects this row for delay editing. stepIndex is written first so the focus handlers
-        /// that fire next see the new selection.
-        /// </summary>
-        private void _Button_Click(object sender, RoutedEventArgs e)
-        {
-            DataCenter._MacroEditor.stepIndex = Convert.ToInt32(Tag);
-            // With a negative Tag the other rows are left as they are, but this row is still
-            // highlighted below.
-            if (DataCenter._MacroEditor.stepIndex >= 0)
-            {
-                foreach (UC_MacroStep usc in DataCenter._MacroEditor.Stack_MacroStep_Content.Children)
-                {
-                    if ((int)usc.Tag != DataCenter._MacroEditor.stepIndex)
+                    if (hideArrows)
                     {
-                        usc.Delay_Thickness.Visibility = Visibility.Collapsed;
-                        usc.Hold_Thickness.Visibility = Visibility.Collapsed;
                         usc._Arrow.Visibility = Visibility.Collapsed;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// When this row is selected, its delay border shows and its hold border hides. Every
+        /// unselected row, including this one, loses its highlights.
+        /// </summary>
+        private void _Button_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (IsSelectedStep())
+            {
+                Delay_Thickness.Visibility = Visibility.Visible;
+                Hold_Thickness.Visibility = Visibility.Collapsed;
+            }
+            CollapseUnselectedRows(true);
+        }
+
+        /// <summary>
+        /// Clears only when no step is selected (-1), so the selected row keeps its border while
+        /// focus moves into the number pad.
+        /// </summary>
+        private void _Button_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (DataCenter._MacroEditor.stepIndex == -1)
+            {
+                Delay_Thickness.Visibility = Visibility.Collapsed;
+                Hold_Thickness.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Selects this row for delay editing. stepIndex is written first so the focus handlers
+        /// that fire next see the new selection.
+        /// </summary>
+        private void _Button_Click(object sender, RoutedEventArgs e)
+        {
+            // Without a usable Tag there is no step to edit, so the number pad must not open.
+            if (!TrySelectStep())
+            {
+                return;
             }
             Delay_Thickness.Visibility = Visibility.Visible;
             _Arrow.Visibility = Visibility.Visible;
@@ -136,17 +193,21 @@
                 DataCenter._MacroEditor.grid_NumberPad.Visibility = Visibility.Collapsed;
             }
 
-            // The Count check skips removal on an empty list. RemoveAt still throws if Tag is not
-            // below Count. With 3 steps, Tag 1 removes the second step and leaves 2 rows after
-            // RefreshStepDisplay.
+            // The Count check skips an empty list. With 3 steps, Tag 1 removes the second step and
+            // leaves 2 rows after RefreshStepDisplay. A Tag that names no existing step removes
+            // nothing, but the rows are still rebuilt because this one is out of date.
             if (DataCenter._MacroEditor.macroKeySteps.Count > 0)
             {
-                DataCenter.deleteIndex = Convert.ToInt32(Tag);
-                if (DataCenter.deleteIndex >= 0)
+                int index;
+                bool stepExists = TryGetStepIndex(out index)
+                    && index >= 0
+                    && index < DataCenter._MacroEditor.macroKeySteps.Count;
+                DataCenter.deleteIndex = stepExists ? index : -1;
+                if (stepExists)
                 {
                     DataCenter._MacroEditor.macroKeySteps.RemoveAt(DataCenter.deleteIndex);
-                    DataCenter._MacroEditor.RefreshStepDisplay();
                 }
+                DataCenter._MacroEditor.RefreshStepDisplay();
             }
         }
 
@@ -171,19 +232,12 @@
         /// </summary>
         private void Hold_Button_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (DataCenter._MacroEditor.stepIndex == Convert.ToInt32(Tag))
+            if (IsSelectedStep())
             {
                 Delay_Thickness.Visibility = Visibility.Collapsed;
                 Hold_Thickness.Visibility = Visibility.Visible;
             }
-            foreach (UC_MacroStep usc in DataCenter._MacroEditor.Stack_MacroStep_Content.Children)
-            {
-                if (DataCenter._MacroEditor.stepIndex != (int)usc.Tag)
-                {
-                    usc.Delay_Thickness.Visibility = Visibility.Collapsed;
-                    usc.Hold_Thickness.Visibility = Visibility.Collapsed;
-                }
-            }
+            CollapseUnselectedRows(false);
         }
 
         /// <summary>
@@ -205,18 +259,9 @@
         /// </summary>
         private void Hold_Button_Click(object sender, RoutedEventArgs e)
         {
-            DataCenter._MacroEditor.stepIndex = Convert.ToInt32(Tag);
-            if (DataCenter._MacroEditor.stepIndex >= 0)
-            {
-                foreach (UC_MacroStep usc in DataCenter._MacroEditor.Stack_MacroStep_Content.Children)
-                {
-                    if ((int)usc.Tag != DataCenter._MacroEditor.stepIndex)
-                    {
-                        usc.Delay_Thickness.Visibility = Visibility.Collapsed;
-                        usc.Hold_Thickness.Visibility = Visibility.Collapsed;
-                        usc._Arrow.Visibility = Visibility.Collapsed;
-                    }
-                }
+            if (!TrySelectStep())
+            {
+                return;
             }
             Hold_Thickness.Visibility = Visibility.Visible;
             _Arrow.Visibility = Visibility.Visible;
